The text describing a tackle renders a loss of yards differently depending on the regional settings of the machine. Under a culture with its own negative sign, a progression of -3 does not come out as "-3", either in the readable sentence or in the value supplied for the $Progression placeholder. Both should give the same plain text everywhere, so replay descriptions can be compared between machines.

The progression of a tackle is a signed byte, so a loss of yards is an ordinary value here. It becomes text in two places. The two-argument ToString concatenates ProgressionInYard onto the sentence, which calls the parameterless ToString of the number behind the scenes. GetStringVariables calls ProgressionInYard.ToString() outright. Neither names a culture, so both take the negative sign from the current one. The comment in ToString promises "Progression of -3" for a progression of -3, and that only holds when the current culture's NegativeSign happens to be the ASCII hyphen.

Take a tackle with target "9", tackler "4" and progression -3. Where NegativeSign is "-", the present lines give "9 successfully tackled by 4. Progression of -3" and the variable "-3". Where NegativeSign is U+2212, the typographic minus that some cultures or customised settings use, the same tackle gives that character before the 3 in both places. It looks nearly identical on screen, but a string comparison fails, and a font without the glyph may not draw it. With the invariant culture both places give "-3" in either case. A progression of 5 gives "5" before and after, and 0 gives "0", since only negative values carry a sign.

I want one small private method that does the conversion with CultureInfo.InvariantCulture, used by both places. Passing the culture separately at each spot would also work, but the sentence and the $Progression value describe the same fact, and the concatenation hides its conversion so well that someone could easily bring the problem back there. Changing the thread's culture around the calls would be far too broad for one number. Building the sentence from placeholders is tempting too, but a player name containing a placeholder would then be substituted again, which is a new problem for no gain.

One could argue that a localised client wants its own minus sign. The words around the number in ToString are fixed English, though, and the comment there spells out "-3", so a fixed form fits the sentence. The dictionary value probably gets substituted into a template for display, and a plain hyphen is readable there in any language. The visible consequence is limited to negative progressions under cultures with another sign. The dictionary key, the wording and the public signatures stay as they are, and the stored number is not touched because only its conversion to text differs. The new method is private and adds no state, so it brings nothing extra to serialize.

A test should clone a culture, set its NegativeSign to U+2212, make it current, and build a tackle with progression -3. It should expect the exact sentence from the two-argument ToString and "-3" under "$Progression". The lower bound -128 is worth including, along with 0 and 5 to pin down that no plus sign appears, and the test must restore the previous culture afterwards.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace SLReplay
@@ -72,8 +73,10 @@
         public string ToString(string targetName, string tacklerName)
         {
             // Example: ToString("9", "4") with progression -3 gives "9 successfully tackled by 4.
-            // Progression of -3".
-            return targetName + " successfully tackled by " + tacklerName + ". Progression of " + ProgressionInYard;
+            // Progression of -3", whatever the current culture is. Concatenating the number itself
+            // would format it with the current culture, so its text is asked for explicitly.
+            return targetName + " successfully tackled by " + tacklerName
+                + ". Progression of " + GetProgressionText();
         }
 
         public override Dictionary<string, UInt64> GetPlayersId()
@@ -90,7 +93,19 @@
 
         public override Dictionary<string, string> GetStringVariables()
         {
-            return new Dictionary<string, string> { { "$Progression", ProgressionInYard.ToString() } };
+            // Same text as in ToString, so that both descriptions of a tackle agree.
+            return new Dictionary<string, string> { { "$Progression", GetProgressionText() } };
+        }
+
+        /// <summary>
+        /// Text of the progression, identical on every machine.
+        /// </summary>
+        /// <returns>The yards, with a leading '-' for a loss and no sign otherwise</returns>
+        private string GetProgressionText()
+        {
+            // The progression is signed and the negative sign belongs to the culture: some use
+            // another character than '-'. The invariant culture always gives "-3" for -3.
+            return ProgressionInYard.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
